A member type record filled through its properties counts as changed at once and stays so for good, so a freshly loaded or saved record looks the same as one the user edited. Callers need a way to declare the current values clean, without losing a pending deletion.

The dirty flag `_isChanged` is documented as sticky: setters OR into it, `MarkAsDeleted` sets it, and nothing in the class clears it. That is fine while a user edits, but the flag cannot tell filling a record from editing one. The member type dialog copies `Id`, `Remark`, `Recharge` and other values onto its own record through the setters, then sets `BusinessSource` to 2. From then on `IsChanged` is true although nobody has typed anything, and the same holds for a record kept in memory after a save.

I add a public `AcceptChanges` that the caller invokes once the values are settled. The name follows the usual .NET change-tracking convention, which already pairs it with `IsChanged`. Remembering original values and comparing them would also let a restored value read as clean, but it needs a second copy of every tracked field and changes what `IsChanged` means today. Clearing the flag on request needs no new field and leaves callers that never use the method with the results they get now.

Deletion is the delicate case. The comment on `MarkAsDeleted` promises that `IsDeleted` and `IsChanged` both read true afterwards and cannot be reset through the class. A plain reset to false would leave a deleted record reading as unchanged, and a save that filters on `IsChanged` would probably skip it. So I assign `_isDeleted` to `_isChanged`: a live record becomes clean, a deleted one stays changed. Both comments that describe the flags have to mention the new method, since "never cleared here" stops being true.

Take a new record whose `BusinessSource` is set to 2. Today `IsChanged` is true and stays true; with the new method called, it reads false, and setting 3 afterwards makes it true again. If the record is marked as deleted first, the call leaves both flags true. A test should pin down those two sequences, and also that storing 2 again after the call keeps `IsChanged` false.

@@ -15,8 +15,8 @@
     public sealed class MemberTypeModel : BaseViewModel
     {
         /// <summary>
-        /// Sticky dirty flag: only ORed into by setters and set by `MarkAsDeleted`, never cleared
-        /// here, so restoring an original value does not undo it.
+        /// Sticky dirty flag: ORed into by setters and set by `MarkAsDeleted`. Restoring an original
+        /// value does not undo it; only `AcceptChanges` clears it, and not on a deleted record.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -243,8 +243,18 @@
         }
 
         /// <summary>
+        /// Takes the current values as clean, so `IsChanged` reads false until a tracked setter
+        /// stores a different value. Meant for use after a record has been filled or saved.
+        /// A record marked as deleted still reads as changed, because its deletion is pending.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = _isDeleted;
+        }
+
+        /// <summary>
         /// After this call both `IsDeleted` and `IsChanged` read true, and neither can be reset
-        /// through this class.
+        /// through this class, not even by `AcceptChanges`.
         /// </summary>
         public void MarkAsDeleted()
         {
